The map screen does not clean up after itself. Each opening adds another zoom listener that is never removed. Tapping the location button twice before a reply hands the same reply to the map twice, and closing then cancels only one of the two waits. A marker returned twice is queued as idle twice, so two owners can share it. Idle markers also survive the screen that made them, and wait in two different places. We want one zoom listener while open, one wait per location reply, one idle entry per marker at the common parking spot, and nothing carried over from a destroyed screen.

The common thread is ownership over time. The screen starts things when it opens, when a button is tapped and when markers are drawn, and it only partly ends them. The three map events are registered and unregistered in matching pairs, but the zoom listener, the location reply and the marker lists do not follow that pattern. I want each of them to have one clear start and one clear end.

The zoom listener is the plainest case. NormalRefresh adds an anonymous lambda to mapInter.onMapSetLevel, and nothing keeps a reference to that lambda, so nothing can remove it. NormalClose does not try. If the same map object lives through three openings, it holds three lambdas, and one level change writes the slider three times. The writes are identical, so the user sees nothing, but the map keeps a reference to the screen and would reach for its slider even after that screen is gone.

A named method solves this, because the same method can be subtracted later. I also have to allow for mapInter pointing at a different map on the next opening. If I reassign the field first, the old object is out of reach. So NormalRefresh lets go of the old map before it stores MapInteraction.I, and starts following the new one only after the slider's range and value are set. That keeps the present order, in which the listener is added after the slider is prepared. With the same three openings, the map holds one handler while the screen is open and none after it closes.

There is one consequence to accept. Today a leftover lambda keeps the slider in step even while the screen is closed. Afterwards the slider can be stale when the screen reopens, and assigning mZoomSlider.value then raises the slider's change callback, which applies the level the map already reports. The first opening goes through the same assignment, so this is no new path. I leave mapInter itself set after closing, since other code calls UIMap.I.SetLevel and I do not want closing to change what that finds.

The location button has a different fault. Every tap adds OnLocationJson to onSingleLocation, and the handler removes itself once per call. Two taps before a reply leave two entries. When the reply arrives, both run, so mapInter.SingleLocation receives the same json twice. If the screen closes first, NormalClose subtracts a single entry and the other still waits, so a late reply reaches a closed screen.

I considered ignoring a second tap while a reply is outstanding. That would make the button dead for the rest of the opening if a reply never comes, and nothing in this handling has a timeout. Letting the second tap ask again, while keeping a single wait, preserves the retry. So each tap ends any existing wait, starts a fresh one and then requests. Two taps and one reply now give one call to SingleLocation, and a second reply finds nobody waiting, just as it does today once both entries have removed themselves.

I keep a small flag for the wait rather than subtracting blindly everywhere. The reason is destruction: I want the wait to end there too, and touching SingletonMono<LocationSDK>.I during teardown may create the object again, depending on how that singleton is written, which I have to check. With the flag, a screen with no pending request never asks for it. The existing null check stays for the case where a request is pending and the service is already gone.

The marker pool has the fault with the worst effect. RecyclePoint puts the marker into recyclePoints whatever its state, and ignores whether usePoints.Remove found anything. Take one marker in use, call RecycleAllPoint, then let its owner call RecyclePoint on it: the idle queue now has two entries for one object. The next two requests for a marker would probably both receive it, and two logos would then fight over one position and one set of contents.

The in-use list already holds the information needed to prevent that. List.Remove returns false when the item is absent, so RecyclePoint can remove first and stop when nothing was removed. In the example the queue keeps one entry. I prefer this to asking recyclePoints.Contains, because being in use is the condition that makes a return valid, and it also turns away markers from an earlier screen. A null argument, which fails on Clear today, now simply returns. That is a side effect I accept.

One case remains out of reach. If a marker is returned by RecycleAllPoint, issued to a second owner and then returned late by the first, it is in use again and the return is accepted. Catching that would need a record of who holds each marker, which changes the contract with the owners. MapAreaLogo takes its marker from UIMap.I.GetPoint() and gets exactly the same object type back, so I leave that signature alone.

The two return paths also park in different places. RecycleAllPoint uses recyclePoint, while RecyclePoint uses the position of MapContext, that is, the map content itself. UICAreaPoint moves its transform to UIMap.I.recyclePoint.position as well, so recyclePoint is plainly the intended waiting spot. I put clearing, moving and queueing into one private helper that both paths use. Clear goes before the move, as RecyclePoint does it now, so the parking position has the last word.

RecycleAllPoint swaps in the empty list before it walks the old one. If clearing a marker ever leads back into RecyclePoint, that call finds the marker no longer in use and does nothing, so it cannot be queued twice. The result for ordinary callers is unchanged: usePoints is a new empty list afterwards and every former entry is idle.

Both lists are static, yet the markers are probably children of one particular screen's map content and die with it. OnDestroy only calls its base today, so a later screen can inherit entries whose objects are destroyed. Emptying the lists in OnDestroy covers the usual order. If a new screen initialises before the old one is destroyed, NormalInit empties them first, and the old OnDestroy must then keep its hands off; comparing I with this settles that. The public static fields keep their names and types.

Tests should pin the counts. After several openings, one level change reaches the slider once, and after closing not at all. Two location taps and one reply produce one SingleLocation call, and two taps followed by closing produce none. Returning a marker twice leaves one idle entry, positioned at recyclePoint. Destroying the current screen leaves both lists empty, while destroying an older one after its successor has initialised leaves the successor's markers in place.

@@ -2,10 +2,13 @@
  * Runs the map screen: it wires its buttons and zoom slider, shows the player's head image, name,
  * coin, level and the current address, and pools the UICAreaPoint markers drawn over the map.
  * NormalInit wires the controls once and publishes the instance through the static I.
- * NormalRefresh subscribes to the map events, which NormalClose removes. NormalRefresh also stores
- * MapInteraction.I in mapInter, so the search, border, location and zoom handlers depend on a
- * refresh having run first. Markers come from GetPoint and go back through RecyclePoint or
- * RecycleAllPoint, and Update moves every in-use marker each frame.
+ * NormalRefresh subscribes to the map events and to the map's zoom level; NormalClose removes both,
+ * along with a location request that is still waiting. NormalRefresh also stores MapInteraction.I
+ * in mapInter, so the search, border, location and zoom handlers depend on a refresh having run
+ * first. Markers come from GetPoint and go back through RecyclePoint or RecycleAllPoint, which
+ * accept each marker once per use, and Update moves every in-use marker each frame. The marker
+ * lists are static, so NormalInit and OnDestroy empty them: a screen never reuses the markers of
+ * an earlier one.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,10 +70,9 @@
 
     void OnClickBtnLocation(Button go) //点击
     {
-        // Subscribes before requesting, so the reply cannot be missed. OnLocationJson unsubscribes
-        // itself, which makes each tap a one-shot request, and NormalClose also removes the
-        // handler if the screen closes before a reply.
-        SingletonMono<LocationSDK>.I.onSingleLocation += OnLocationJson;
+        // Starts waiting before requesting, so the reply cannot be missed. Tapping again asks
+        // again, but there is still only one wait, so the map is handed one reply.
+        WaitLocation();
         SingletonMono<LocationSDK>.I.SingleLocation();
     }
 
@@ -158,8 +160,9 @@
 
     public static Queue<UICAreaPoint> recyclePoints = new Queue<UICAreaPoint>();
     /// <summary>
-    /// Static pool shared across every UIMap: usePoints holds markers on screen and recyclePoints
-    /// holds idle ones for reuse.
+    /// Static pool that belongs to the current UIMap: usePoints holds markers on screen and
+    /// recyclePoints holds idle ones for reuse. A marker is in one of the two, never in both and
+    /// never twice; ParkPoint is the only place that makes a marker idle.
     /// </summary>
     public static List<UICAreaPoint> usePoints = new List<UICAreaPoint>();
 
@@ -174,6 +177,8 @@
     {
         InitUI();
         isBackAutoRefresh = false;
+        // The lists are static, so whatever they still hold here was made for an earlier UIMap.
+        DropPoints();
         I = this;
     }
 
@@ -186,15 +191,16 @@
         EventMa.Register(InitMapArgs.EventId, RefreshUI);
         EventMa.Register(CountyMapArgs.EventId, OnAllCityUI);
         EventMa.Register(ButtonTo3DWorldArgs.EventId, OnEnableBtn3D);
+        // The previous opening may have used another map, so that one is let go first.
+        UnfollowZoom();
         mapInter = MapInteraction.I;
         // The minimum and maximum are set before the value, so the value is clamped to the map's
         // range and not the slider's previous one.
         mZoomSlider.minValue = mapInter.zoomMinLevel;
         mZoomSlider.maxValue = mapInter.zoomMaxLevel;
         mZoomSlider.value = mapInter.zoomLevel;
-        // SetValueWithoutNotify keeps map-driven zoom changes from firing onValueChanged, which
-        // would otherwise call SetLevel back into the map.
-        mapInter.onMapSetLevel += () => mZoomSlider.SetValueWithoutNotify(mapInter.zoomLevel);
+        // Follows the map only from here on, once the slider has its range and value.
+        FollowZoom();
 
         var mapMa = Singleton<MapMa>.I;
         // The address is only written once MapMa and its map data exist; otherwise the previous
@@ -212,42 +218,68 @@
         EventMa.Unregister(InitMapArgs.EventId, RefreshUI);
         EventMa.Unregister(CountyMapArgs.EventId, OnAllCityUI);
         EventMa.Unregister(ButtonTo3DWorldArgs.EventId, OnEnableBtn3D);
-        if (SingletonMono<LocationSDK>.I != null)
-            SingletonMono<LocationSDK>.I.onSingleLocation -= OnLocationJson;
-    }
-
+        UnfollowZoom();
+        StopWaitLocation();
+    }
+
+    /// <summary>
+    /// Ends the zoom listener and the location wait here as well, in case the screen is destroyed
+    /// without being closed. Both calls do nothing when NormalClose has already run.
+    /// </summary>
     public void OnDestroy()
     {
+        UnfollowZoom();
+        StopWaitLocation();
+        // A newer UIMap may already have taken over the lists; its markers are left alone.
+        if (I == this)
+            DropPoints();
         base.OnDestroy();
     }
 
     /// <summary>
-    /// Parks each in-use marker at recyclePoint, clears it and queues it for reuse. The list is
-    /// then replaced rather than cleared during the loop.
+    /// Parks every in-use marker. The list is replaced before the loop, so a marker that comes
+    /// back through RecyclePoint while this runs is not parked twice.
     /// </summary>
     public void RecycleAllPoint()
     {
-        UICAreaPoint point;
-        for (int i = 0; i < usePoints.Count; i++)
-        {
-            point = usePoints[i];
-            point.tran.position = recyclePoint.transform.position;
-            point.Clear();
-            recyclePoints.Enqueue(point);
-        }
+        List<UICAreaPoint> points = usePoints;
         usePoints = new List<UICAreaPoint>();
-    }
-
-    /// <summary>
-    /// Recycles a single marker. Unlike RecycleAllPoint, it parks the marker at MapContext's
-    /// position.
+        for (int i = 0; i < points.Count; i++)
+        {
+            ParkPoint(points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Recycles a single marker. A marker that is not in use is already idle or was made for an
+    /// earlier screen, so it is left alone; queueing it again would hand it to two owners.
     /// </summary>
     public void RecyclePoint(UICAreaPoint uicPoint)
     {
-        uicPoint.Clear();
-        uicPoint.tran.position = MapContext.transform.position;
-        recyclePoints.Enqueue(uicPoint);
-        usePoints.Remove(uicPoint);
+        if (!usePoints.Remove(uicPoint))
+            return;
+        ParkPoint(uicPoint);
+    }
+
+    /// <summary>
+    /// Clears a marker, moves it to recyclePoint and queues it for reuse. The caller has already
+    /// taken it out of usePoints.
+    /// </summary>
+    void ParkPoint(UICAreaPoint point)
+    {
+        point.Clear();
+        point.tran.position = recyclePoint.transform.position;
+        recyclePoints.Enqueue(point);
+    }
+
+    /// <summary>
+    /// Forgets every marker, in use or idle, without touching its object. Used when the screen
+    /// that the markers were made for is gone or replaced.
+    /// </summary>
+    static void DropPoints()
+    {
+        usePoints.Clear();
+        recyclePoints.Clear();
     }
 
     /// <summary>
@@ -291,9 +323,38 @@
 
     }
 
+    /// <summary>
+    /// True while OnLocationJson is subscribed and no reply has arrived yet.
+    /// </summary>
+    bool waitingLocation;
+
+    /// <summary>
+    /// Waits for the next location reply. A wait that is already running is ended first, so the
+    /// handler is never subscribed twice.
+    /// </summary>
+    void WaitLocation()
+    {
+        StopWaitLocation();
+        SingletonMono<LocationSDK>.I.onSingleLocation += OnLocationJson;
+        waitingLocation = true;
+    }
+
+    /// <summary>
+    /// Ends the wait, if there is one. Without a wait the LocationSDK singleton is not touched,
+    /// which keeps this safe to call from OnDestroy.
+    /// </summary>
+    void StopWaitLocation()
+    {
+        if (!waitingLocation)
+            return;
+        waitingLocation = false;
+        if (SingletonMono<LocationSDK>.I != null)
+            SingletonMono<LocationSDK>.I.onSingleLocation -= OnLocationJson;
+    }
+
     void OnLocationJson(LocationSDK.LocationJson json)
     {
-        SingletonMono<LocationSDK>.I.onSingleLocation -= OnLocationJson;
+        StopWaitLocation();
         mapInter.SingleLocation(json);
     }
 
@@ -340,6 +401,30 @@
         mapInter.phoneOperation.SetLevel();
     }
 
+    /// <summary>
+    /// Shows the map's own zoom changes on the slider. SetValueWithoutNotify keeps them from
+    /// firing onValueChanged, which would otherwise call SetLevel back into the map.
+    /// </summary>
+    void OnMapSetLevel()
+    {
+        mZoomSlider.SetValueWithoutNotify(mapInter.zoomLevel);
+    }
+
+    void FollowZoom()
+    {
+        mapInter.onMapSetLevel += OnMapSetLevel;
+    }
+
+    /// <summary>
+    /// Stops following the map in mapInter. mapInter itself stays set, so SetLevel keeps working
+    /// after the screen closes. Before the first refresh there is no map to let go.
+    /// </summary>
+    void UnfollowZoom()
+    {
+        if (mapInter != null)
+            mapInter.onMapSetLevel -= OnMapSetLevel;
+    }
+
     public void DisplayBtnMapIconSet(bool to)
     {
         mBtnMapIconSet.gameObject.SetActive(to);
